The unit grid can filter by attribute, icon and weapon type, but it cannot hide units that belong to the current deck. Screens that pick material or candidate units still show every unit in the deck, so the player can tap a unit that should not be offered and the screen has to reject it afterwards. I'd like the list to optionally leave out units in the current deck, with a choice of whether sub-deck units are hidden too. It should apply from the next refresh and stay off by default, so existing screens look exactly as they do now.

Today the rows come from `Show`. It runs `FilteredUnitVOs` over the full `unitVOs` list, then `OrderedUnitVOs`, and slices the result into rows of `colNum`. The filter only reads the type flags on `UnitListConditionInfo`, so deck membership never removes a unit. The view already holds the deck through `SetDeckVO`, and already asks it about membership through `IsUnitInDeck` and `IsUnitInSubDeck` in the `InDeck` sort. So the data is at hand and only the filter ignores it.

I don't want to add a field to `UnitListConditionInfo`. Those condition objects live on `App.core` and are probably kept per screen. The "hide deck units" choice belongs to the screen, not to the player's filter settings. A view-level option set by the screen fits better. It follows the same pattern as `ShowUnitName`: a flag on the view that `Init` resets and that the next `Show` picks up. I plan a public `HideDeckUnits(bool includeSubDeck = true)` and a matching `ShowDeckUnits()` that turns the option off again. Since `Init` resets both flags, a screen that re-initialises the view has to call `HideDeckUnits` again afterwards, just as it does with `ShowUnitName`.

The removal goes into `FilteredUnitVOs` after the type filters, on the same copied list. That way `RemoveAll` still leaves the caller's list intact, and `orderedUnitVOs`, `displayUnitIds` and `IsDisplay` all see the reduced set without further changes.

With a deck set, main-deck units are always removed. Sub-deck units are removed only when `includeSubDeck` is true.

Without a deck, I fall back to `inDeckInt > 0`. The `InDeck` sort already uses `inDeckInt` as its stand-in when `deckVO` is null, so the two stay consistent. The fallback cannot tell main from sub, so it hides any unit with a positive value regardless of `includeSubDeck`. I think that is the safer side for a "don't offer deck units" screen. It is probably right that `inDeckInt` is nonzero for units in some deck, but that still has to be checked against `UnitVO`.

The `headSelectedUnit` path in `Show` looks the first selected unit up in the full `unitVOs` list and puts it in front even if filters removed it. I leave that as it is. The selected unit is usually the one being edited, and moving it to the front is deliberate. The existing comment already says filtered units are still moved, and that remains true for deck hiding.

There is also an interplay with `SortType.InDeck`. When deck units are hidden with `includeSubDeck` true, the remaining units all score 0 on the first two keys, so that sort falls through to level and id. That is acceptable.

As an example, take ten units with ids 1 to 10 and every type flag on. The main deck holds 3 and 7, the sub deck holds 9, and `colNum` is 5.
- Today `Show` yields ten units in rows of 5 and 5.
- After `HideDeckUnits()`, ids 3, 7 and 9 go, leaving seven units in rows of 5 and 2.
- After `HideDeckUnits(false)`, only 3 and 7 go, leaving rows of 5 and 3.
- In every case `IsDisplay` on id 7 turns false once it is hidden.
- Without any call, nothing changes, so the two current callers keep their grids.

A test should pin down a few things:
- The default leaves the list unchanged.
- Main-deck units vanish while sub-deck ones stay with `includeSubDeck` false.
- Both vanish with it true.
- The `inDeckInt` fallback applies with no deck.
- `ShowDeckUnits` restores the full list on the next `Show`.
- A hidden unit passed as the head selection still appears first.

@@ -32,6 +32,11 @@
 		public UnityAction<UnitCellView> onLongTap = null;
 		List<int> displayUnitIds;
 		bool showUnitNameFlg;
+		/// <summary>
+		/// Set by HideDeckUnits; applied in FilteredUnitVOs on the next Show.
+		/// </summary>
+		bool hideDeckUnitsFlg;
+		bool hideSubDeckUnitsFlg;
 
 		/// <summary>
 		/// Every grid row has the same fixed height.
@@ -59,6 +64,8 @@
 			this.onClick = onClick;
 			this.onLongTap = onLongTap;
 			this.showUnitNameFlg = false;
+			this.hideDeckUnitsFlg = false;
+			this.hideSubDeckUnitsFlg = false;
 		}
 
 		public void SetDeckVO(DeckVO vo)
@@ -69,6 +76,26 @@
 		public void ShowUnitName()
 		{
 			this.showUnitNameFlg = true;
+		}
+
+		/// <summary>
+		/// Leaves units of the current deck out of the list from the next Show on. Main-deck units
+		/// are always hidden; sub-deck units only when includeSubDeck is true. Without a deck set,
+		/// every unit with a positive inDeckInt is hidden.
+		/// </summary>
+		public void HideDeckUnits(bool includeSubDeck = true)
+		{
+			this.hideDeckUnitsFlg = true;
+			this.hideSubDeckUnitsFlg = includeSubDeck;
+		}
+
+		/// <summary>
+		/// Undoes HideDeckUnits; takes effect on the next Show.
+		/// </summary>
+		public void ShowDeckUnits()
+		{
+			this.hideDeckUnitsFlg = false;
+			this.hideSubDeckUnitsFlg = false;
 		}
 
 		/// <summary>
@@ -182,6 +209,17 @@
 			if (!conditionInfo.weaponTypeHeal) {
 				unitVOs.RemoveAll(u => u.weapon_type == WeaponType.Heal);
 			}
+			// Deck units are removed only when HideDeckUnits was called.
+			if (hideDeckUnitsFlg) {
+				if (deckVO != null) {
+					unitVOs.RemoveAll(u => this.deckVO.IsUnitInDeck(u.id));
+					if (hideSubDeckUnitsFlg) {
+						unitVOs.RemoveAll(u => this.deckVO.IsUnitInSubDeck(u.id));
+					}
+				} else {
+					unitVOs.RemoveAll(u => u.inDeckInt > 0);
+				}
+			}
 
 			return unitVOs;
 		}
